The filtered search of daily closing results can narrow by person name, department and attendance code, but not by personnel number. When several people have similar names, one person's rows cannot be isolated. Let callers optionally search by exact personnel number, with existing calls unaffected.

SearchResultDailyClosingData accepts psnName, depName and attCode next to the company and date range, and nothing that identifies a single person. The department condition is a LIKE with a wildcard on both sides, and the name condition is probably built the same way. Such a match is good for browsing but poor for picking out one individual: if two people share a name, both come back whatever the caller types. The personnel number is the natural way to tell them apart.

I want an exact comparison here, not another substring match. With a contains-style condition, 1001 would also bring in 10010 and 21001, which is the same ambiguity again. The number goes in as a bound value. OleDb binds by position, so the new placeholder has to come after the ones already in each statement, and its value has to join each list after the company and the two dates. Appending both at the point where the other filters are appended keeps that order, provided those filters write their values into the text, as the department one does. Header and detail each need their own parameter object and the same condition; otherwise the master rows would be narrowed while the detail rows were not.

The new argument goes last and defaults to an empty string, so a call with the present six arguments still compiles and adds no condition. Assemblies compiled separately against the old signature need a rebuild. I treat null and whitespace as no filter, because a blank search box should not produce an empty grid. Surrounding spaces are trimmed, so " 1001 " searches for 1001.

Today a search for the name Kim has no way to say which Kim is meant. With the change, Kim plus 1001 returns only rows that satisfy both, and an empty name plus 1001 returns that person's rows in the range. A test should pin down that 1001 does not return 10010, that both tables are narrowed, that a blank number gives the same rows as leaving it out, and that the number combines correctly with a department and an attendance code. It still has to be checked that PSNNO is a text column, since I bind the value as text.

@@ -435,9 +435,10 @@
         /// <summary>
         /// Builds the same header and detail pair as ResultDailyClosingData and then narrows both
         /// queries with optional filters. There is no try block here, so exceptions reach the
-        /// caller.
+        /// caller. A psnNo that is null or blank adds no filter; any other value keeps only rows
+        /// whose personnel number is exactly that value, in both tables.
         /// </summary>
-        public DataSet SearchResultDailyClosingData(int cmpid, string dateF, string dateT, string psnName, string depName, int[] attCode)
+        public DataSet SearchResultDailyClosingData(int cmpid, string dateF, string dateT, string psnName, string depName, int[] attCode, string psnNo = "")
         {
             DataSet ret = new DataSet();
 
@@ -481,6 +482,20 @@
             {
                 mainSb.AppendFormat(" AND C.DEPNAME LIKE N'%{0}%'", depName.TrimEnd().Replace("'", "''"));
                 detailSb.AppendFormat(" AND C.DEPNAME LIKE N'%{0}%'", depName.TrimEnd().Replace("'", "''"));
+            }
+
+            // The personnel number is compared exactly, so that 1001 does not also find 10010. Its
+            // placeholder follows the company and date placeholders in both queries, so its value
+            // is added to each parameter list after those three.
+            if (!string.IsNullOrWhiteSpace(psnNo))
+            {
+                string psnNoValue = psnNo.Trim();
+
+                mainSb.Append(" AND B.PSNNO = ?");
+                mainParamList.Add(new OleDbParameter("p_psnNo", OleDbType.VarWChar)).Value = psnNoValue;
+
+                detailSb.Append(" AND B.PSNNO = ?");
+                detailParamList.Add(new OleDbParameter("p_psnNo", OleDbType.VarWChar)).Value = psnNoValue;
             }
 
             // attCode[0] set to -1 means no code filter. Any other value needs at least two
